The CSV summary report does not keep every value in its own cell. In the lines at the top, a connection string or long date that contains a comma spills into extra columns. In the test table, a value with quotation marks but no comma shows them doubled, and a line break can split a row. A test with an unrecognised completion code gets no status cell, so the rest of its row shifts left. Every value should read back intact from a single cell, with an unrecognised status left blank. Values without special characters should look as they do today.

The report is meant to be opened in a spreadsheet or read by a CSV parser, so the basic promise is that one value occupies one cell. The present code breaks that promise in three ways: the run summary lines bypass quoting altogether, the quoting in AddColumn is only right for values that hold a comma, and the per-test status switch can leave a cell out. All three have the same symptom, a value that is mangled or sits in the wrong column, so I treat them as one repair.

The summary lines are the most visible case. Each is built by concatenating a label that ends in a comma with a raw value. The run date uses ToLongDateString, and under US English settings that format contains commas. For 1 March 2024 at five past two in the afternoon, the line is Run Date:,Friday, March 1, 2024 2:05:00 PM, which a parser reads as four cells: the label, then Friday, then March 1, then the year with the time. With quoting, the line becomes Run Date:,"Friday, March 1, 2024 2:05:00 PM", which is two cells, the label and the whole date. The connection string, run name and report location can hold commas in the same way.

AddColumn has a subtler fault. It doubles every quotation mark, but wraps the cell only when the item contains a comma. Doubling has meaning only inside a wrapped cell. A value of say "hi" is written today as say ""hi"", with its trailing separator, and a reader that follows the usual CSV rules treats the doubled marks in a bare cell as literal text, so the user sees two marks on each side of the word. The right output is "say ""hi""", including the separator, which reads back as the original text. A value that contains a comma, such as a,b, already comes out as "a,b", and must keep doing so.

Line breaks are the remaining gap in that condition. A carriage return or line feed inside a bare cell ends the record, so the rest of the row lands on a new line under the wrong headings. Testing for a comma, a quotation mark, a carriage return or a line feed covers the characters that require wrapping in a comma-separated file. I do not want to wrap everything unconditionally, although that would be simpler: it would change the text of every cell, and plain values have no need of it.

I put the quoting decision in one small method, QuoteValue, and let AddColumn call it and append the comma. The alternative of calling AddColumn for the header values would put a trailing comma on every summary line and so create an empty third cell. A separate WriteHeaderLine writes the label, the comma and the quoted value, which keeps the two-cell shape of those lines. The labels stay exactly as they are, including the first one, which has no colon.

Null needs some care here. String concatenation turns a null header value into empty text, so a missing location today yields a label with nothing after it. QuoteValue searches its argument and fails on null, so WriteHeaderLine takes an object and converts null to an empty string before quoting. Accepting an object also matches what concatenation does with values that are not strings. For table cells, AddColumn still fails on null, as it does now through Contains. The replacement of a null feature class by an empty string therefore stays necessary, and only the comment that names Contains has to be reworded.

The status switch is the third cause. Its comment says outright that a code other than the four handled ones writes no cell for the row. Whatever the row writes after the status then moves one column to the left. A default branch that writes an empty cell keeps the row aligned. I prefer blank to the name of the enum value, because the known statuses are worded for readers and I have no agreed wording for an unknown one. A blank says honestly that the status is not known to the report.

For callers nothing changes in shape. The run queue constructs this formatter with the run's geodatabase and hands it to its report writer, and neither the constructor nor Write gets a different signature. What a consumer of the file notices is the extra quoting where it was missing and the blank status cell. A script that splits lines on commas by hand probably needs a look, but such a script already misreads the long date.

Tests should parse the output with a real CSV reader instead of comparing raw text only. I would pin down a header line whose value holds commas, a null header value that gives an empty second cell, a cell with quotation marks and no comma, a cell with a line feed, and a plain cell that stays unwrapped. One more case should use a completion code outside the four and check that the row has as many cells as the heading row.

The comments also need attention, since several of them describe the faulty behaviour as if it were intended: the one saying that header values are written raw, the one about the missing status cell, and the summary on AddColumn with its example of an unwrapped quoted word. I bring them into line with the new behaviour so that the next reader does not restore the old one by trusting them.

@@ -2,7 +2,8 @@
  * Writes a run's results as summary.csv inside a CSV subfolder of the report location. The file
  * starts with label,value header lines describing the run. Three blank lines follow, then a table
  * with one row per test across all suites. Each data row pulls summary info from the geodatabase
- * given at construction. AddColumn quotes each data cell and appends its separator.
+ * given at construction. Header values and data cells share the same quoting, so that each value
+ * stays in one cell. AddColumn also appends the separator.
  */
 namespace SelviTix.GeoData.Sentry.Reports
 {
@@ -42,17 +43,17 @@
             // closes the file even if a write throws.
             using (TextWriter writer = new StreamWriter(Path.Combine(location, CsvFileName)))
             {
-                // Header values are written raw, without the quoting that AddColumn applies to the
-                // table cells.
-                writer.WriteLine("Test Results for," +
-                                 SessionManager.Instance.GeodatabaseManager.FullLastConnectionString);
-                writer.WriteLine("Run Name:," + runQueueData.Id);
-                writer.WriteLine("Report Location:," + report.Location);
-                writer.WriteLine("Run Date:," + report.Date.ToLongDateString() + " " +
-                                 report.Date.ToLongTimeString());
-                writer.WriteLine("Run Time:," + report.RunResult.RunTimeAsString);
-                writer.WriteLine("Completed:," + report.RunResult.NumTestsCompleted + " out of " +
-                                 runQueueData.TestCount + " tests");
+                // Header values get the same quoting as the table cells, because values such as the
+                // connection string and the long date can hold commas of their own.
+                WriteHeaderLine(writer, "Test Results for",
+                    SessionManager.Instance.GeodatabaseManager.FullLastConnectionString);
+                WriteHeaderLine(writer, "Run Name:", runQueueData.Id);
+                WriteHeaderLine(writer, "Report Location:", report.Location);
+                WriteHeaderLine(writer, "Run Date:",
+                    report.Date.ToLongDateString() + " " + report.Date.ToLongTimeString());
+                WriteHeaderLine(writer, "Run Time:", report.RunResult.RunTimeAsString);
+                WriteHeaderLine(writer, "Completed:",
+                    report.RunResult.NumTestsCompleted + " out of " + runQueueData.TestCount + " tests");
                 // Only Failed adds a Failures line. A completion code not listed here writes no
                 // status line at all.
                 switch (runResult.CompletionCode)
@@ -110,7 +111,7 @@
                     writer.Write(AddColumn(runData.PresentationName));
                     writer.Write(AddColumn(summaryInfo.FeatureDataset));
                     writer.Write(AddColumn(summaryInfo.GeometricNetwork));
-                    // AddColumn calls Contains on its argument, so a null feature class is
+                    // AddColumn searches its argument and fails on null, so a null feature class is
                     // replaced by an empty string first.
                     writer.Write(AddColumn(summaryInfo.FeatureClass ?? ""));
                     writer.Write(AddColumn(summaryInfo.Column));
@@ -121,7 +122,7 @@
                         new StringBuilder(runData.PresentationName).Append(" Parameters:")
                             .Append(GetReportParameters(runData));
                     writer.Write(AddColumn(runParameters.ToString()));
-                    // A completion code other than these four writes no status cell for the row.
+                    // A completion code other than these four leaves the status cell blank.
                     switch (completionCode)
                     {
                         case CompletionCode.Failed:
@@ -136,6 +137,10 @@
                         case CompletionCode.Stopped:
                             writer.Write(AddColumn("Stopped"));
                             break;
+                        default:
+                            // The empty cell keeps the rest of the row under its own headings.
+                            writer.Write(AddColumn(""));
+                            break;
                     }
 
                     writer.Write(AddColumn(result.FailuresCount.ToString()));
@@ -146,22 +151,36 @@
         }
 
         /// <summary>
-        /// Doubles every quote, wraps the cell in quotes only when the original item holds a comma,
-        /// and always appends a comma. For example, a,b becomes "a,b", while say "hi" becomes say
-        /// ""hi"", and stays unwrapped.
+        /// Writes one label,value line of the run summary. The value is quoted where needed, and a
+        /// null value leaves its cell empty.
+        /// </summary>
+        private static void WriteHeaderLine(TextWriter writer, string label, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            writer.WriteLine(label + "," + QuoteValue(text));
+        }
+
+        /// <summary>
+        /// Wraps the item in quotes and doubles the quotes inside it when it holds a comma, a quote
+        /// or a line break. Any other item is returned unchanged. For example, a,b becomes "a,b" and
+        /// say "hi" becomes "say ""hi""".
+        /// </summary>
+        private static string QuoteValue(string item)
+        {
+            if (item.IndexOfAny(new[] {',', '"', '\r', '\n'}) < 0)
+            {
+                return item;
+            }
+
+            return "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Quotes the item where needed and always appends a comma.
         /// </summary>
         private static string AddColumn(string item)
         {
-            var str = new StringBuilder(item);
-            str.Replace("\"", "\"\"");
-            if (item.Contains(","))
-            {
-                str.Insert(0, '"');
-                str.Append('"');
-            }
-
-            str.Append(',');
-            return str.ToString();
+            return QuoteValue(item) + ",";
         }
     }
 }
